A table cell can report whether each of its four margins is its own or inherited from the table style, but that state is read-only. The only way back to the style default is a reset of all four sides at once, and that reset tells bound views nothing. Let HasLeftMargin, HasTopMargin, HasRightMargin and HasBottomMargin be assigned. False should return just that side to the style default. True should make the current default the cell's own margin. Views must be told of either change. Assigning the current state should do nothing, and ResetMargins should behave as before.

The four flags HasLeftMargin, HasTopMargin, HasRightMargin and HasBottomMargin each have only a getter, which returns HasValue of the matching nullable field. The state they describe is useful to an editor, because "own margin" versus "table default" is a natural on/off choice per side, yet nothing can be written through them. An assignment such as HasLeftMargin = false does not even compile today.

The way back to the default that does exist is ResetMargins. By its own comment it returns all four margins to unset, opens no watch scope and raises no notification. That suits a bulk operation where the caller raises what it needs, but it is wrong for a single side: a user who customised left and top and wants only left back on the default loses both. TableSelectionStyleInfo calls ResetMargins on cells, so I leave its behaviour alone and only point its comment to the per-side route.

I considered making the margin properties themselves nullable, so that null would mean "clear". That changes the type every reader gets, and TableStyleInfo passes TopMargin and BottomMargin straight into a unit conversion that expects a number. Making ResetMargins take a side or start notifying would mix a silent bulk call with an interactive one. Giving the existing flags a setter fits better: the name already says what is being switched, the getter stays exactly as it is, and reads such as the (bool?)cell.HasRightMargin cast in TableSelectionStyleInfo still compile and give the same answer.

Each setter returns early when the requested state is the current one, so assigning true to a side that already has a margin does not overwrite that margin with the default. Otherwise it opens the watch scope for the margin name, writes the field and raises the margin notification inside it, then raises the HasXMargin notification once the scope has closed. I watch the margin name because the stored margin is what changes. TableSelectionStyleInfo also exposes a selection-level HasRightMargin, and whether that needs a scope of its own still has to be checked; a margin assignment probably raises the same question already, so I do not settle it here.

Turning a flag on needs a number to store, and the only sensible one is the style default for that side, since that is what the cell reads while unset. The visible margin does not move at that moment. What changes is ownership: the value is now held by the cell, so a later change to the style default no longer reaches that side. The LeftMargin notification still goes out even though the number is the same, because the field went from null to a value. Turning the flag off stores null, and the side follows the style again.

Take a style whose DefaultLeftMargin is 5. A cell with LeftMargin = 3 reads 3 and reports HasLeftMargin as true. Today the only route to 5 is ResetMargins, which also wipes the other three sides. With the setter, HasLeftMargin = false puts null in the left field alone, the flag reads false and LeftMargin reads 5. Starting from an unset cell instead, HasLeftMargin = true stores 5, so the flag becomes true while LeftMargin goes on reading 5.

Some comments have to follow. The summary above the flags speaks only of assignment, ApplyOtherCell and ResetMargins as ways to change them, so it must describe both directions of the setter. The file header says that margins that were never set read through to the defaults, which leaves out a side that was set and then cleared. The LeftMargin summary already walks through the 5 and 3 example, and one more step there shows the return to 5.

A test should pin down each side separately, since the likeliest slip in four near-identical setters is a crossed name or field. With four distinct defaults, I would set all margins, clear one, and check that only that one returns to its own default. I would also check that the margin notification comes before the HasXMargin one, that repeating the same assignment raises nothing, and that assigning true over an explicit 3 keeps 3.

@@ -4,8 +4,9 @@
  * new value. Every setter follows the same pattern. It returns early on an equal value. Otherwise
  * it opens one or more WatchSelectionProperty scopes on the owning TableStyleInfo, writes the
  * field and raises the notification inside them, and closes the scopes in reverse order. Margins
- * that were never set read through to the owning style's defaults, and ApplyOtherCell copies
- * another cell's values in bulk without opening any scopes.
+ * that are not set, or were cleared through a HasXMargin property, read through to the owning
+ * style's defaults, and ApplyOtherCell copies another cell's values in bulk without opening any
+ * scopes.
  */
 using System;
 
@@ -327,30 +328,73 @@
         }
 
         /// <summary>
-        /// True only once a margin has been assigned or copied in by ApplyOtherCell; ResetMargins
-        /// turns these back to false.
+        /// True only once the cell holds its own margin for that side; ResetMargins turns all four
+        /// back to false. Setting true on an unset side stores the style's current default as the
+        /// cell's own margin, and setting false clears that side alone so it follows the style
+        /// again. The margin is notified inside its watch scope, HasXMargin after it has closed.
         /// </summary>
         public bool HasLeftMargin
         {
             get { return this.mLeftMargin.HasValue; }
+            set
+            {
+                if (value == HasLeftMargin) return;
+                using (this.mStyle.WatchSelectionProperty<float?>("LeftMargin"))
+                {
+                    this.mLeftMargin = value ? this.mStyle.DefaultLeftMargin : (float?)null;
+                    OnPropertyChanged("LeftMargin");
+                }
+                OnPropertyChanged("HasLeftMargin");
+            }
         }
         public bool HasTopMargin
         {
             get { return this.mTopMargin.HasValue; }
+            set
+            {
+                if (value == HasTopMargin) return;
+                using (this.mStyle.WatchSelectionProperty<float?>("TopMargin"))
+                {
+                    this.mTopMargin = value ? this.mStyle.DefaultTopMargin : (float?)null;
+                    OnPropertyChanged("TopMargin");
+                }
+                OnPropertyChanged("HasTopMargin");
+            }
         }
         public bool HasRightMargin
         {
             get { return this.mRightMargin.HasValue; }
+            set
+            {
+                if (value == HasRightMargin) return;
+                using (this.mStyle.WatchSelectionProperty<float?>("RightMargin"))
+                {
+                    this.mRightMargin = value ? this.mStyle.DefaultRightMargin : (float?)null;
+                    OnPropertyChanged("RightMargin");
+                }
+                OnPropertyChanged("HasRightMargin");
+            }
         }
         public bool HasBottomMargin
         {
             get { return this.mBottomMargin.HasValue; }
+            set
+            {
+                if (value == HasBottomMargin) return;
+                using (this.mStyle.WatchSelectionProperty<float?>("BottomMargin"))
+                {
+                    this.mBottomMargin = value ? this.mStyle.DefaultBottomMargin : (float?)null;
+                    OnPropertyChanged("BottomMargin");
+                }
+                OnPropertyChanged("HasBottomMargin");
+            }
         }
 
 
         /// <summary>
         /// Reads the cell's own margin when set and otherwise the style's DefaultLeftMargin; an
-        /// unset cell with a style default of 5 reads 5, and after LeftMargin = 3 it reads 3.
+        /// unset cell with a style default of 5 reads 5, after LeftMargin = 3 it reads 3, and
+        /// after HasLeftMargin = false it reads 5 again.
         /// </summary>
         public float LeftMargin
         {
@@ -489,7 +533,8 @@
         /// <summary>
         /// Returns all four margins to unset so reads fall back to the style defaults again. No
         /// watch scope is opened and no notification is raised, so a caller that needs bound views
-        /// updated has to raise them itself, for example through RaisePropertyChanged.
+        /// updated has to raise them itself, for example through RaisePropertyChanged. To clear
+        /// one side with its scope and notifications, set its HasXMargin property to false.
         /// </summary>
         internal void ResetMargins()
         {
